The rule that a missing id or Guid.Empty means "no id" is written out separately in the subject save, the offering list and the offering save. The subject save also runs its slug-taken check twice, once per branch. The rule should live in one place and the subject save should read straight through, with identical results.

Three admin actions each spell out the same test, `x is { } y && y != Guid.Empty`. AdminSaveSubject uses it to tell a new subject from an update. AdminGetOfferings uses it to decide whether to filter by tutor. AdminSaveOffering uses it to decide whether to load the stored tutor. On that test, AdminSaveSubject also splits the rest of its body into two branches. Each branch has its own slug-taken check: `sameSlug is not null && Rec.Id(sameSlug, "Id") != id` for an update, and a bare `sameSlug is not null` for an insert. Those two checks are really one rule. A slug is taken when a row other than this subject holds it, and a new subject has no id.

I want one small static helper that turns an optional id into a nullable Guid, with null for both a missing id and Guid.Empty. All three actions can then use `GivenId(...) is { } x`. With the id held as a nullable Guid, the subject's slug check becomes a single line. Comparing `Rec.Id(sameSlug, "Id") != id` against a null id is always true, so for a new subject any holder of the slug blocks it, exactly as the bare check does today. I keep the update/insert split only around the final write, because UpdateAsync and InsertAsync may well return different types. One `Ensure` over a conditional could fail to compile, so it is not worth the risk.

The order of errors must not change. Today an update to an unknown id reports SUBJECT_NOT_FOUND before it checks whether the slug is taken. So the existence check stays first and runs only when an id is given. Take an update with id A whose slug "maths" is held by row B: it gives SLUG_TAKEN both before and after. Take a request with Id = Guid.Empty and slug "maths" held by B: today the else branch gives SLUG_TAKEN. Under the new lines, id is null, B's id is not equal to null, so it is still SLUG_TAKEN and the insert is never tried. An empty tutor on the offering list still lists every offering, and an offering save with Guid.Empty still keeps the request's tutor.

Tests should pin these cases down. An unknown id with a taken slug must still give SUBJECT_NOT_FOUND. A subject must be able to save while keeping its own slug. A new subject must be rejected when its slug is already held. Guid.Empty must behave like a missing id in all three actions. The comment about a failed write being reported as SLUG_TAKEN now covers both insert and update, which it already implied.

@@ -62,23 +62,19 @@
             "HWS_APP_TUITION_SUBJECTS", Eq("Slug", slug));
 
         // A missing Id or Guid.Empty means a new subject.
-        if (request.Id is { } id && id != Guid.Empty)
-        {
-            if (await ByIdAsync("HWS_APP_TUITION_SUBJECTS", id) is null)
-                throw Fail(Errors.SUBJECT_NOT_FOUND);
-            // A row may keep its own slug. The slug only counts as taken when a different subject
-            // holds it.
-            if (sameSlug is not null && Rec.Id(sameSlug, "Id") != id)
-                throw Fail(Errors.SLUG_TAKEN);
-            // A failed update is reported as SLUG_TAKEN, since another row may claim the slug
-            // between the check above and this write.
-            Ensure(await UpdateAsync("HWS_APP_TUITION_SUBJECTS", data, Eq("Id", id)), Errors.SLUG_TAKEN);
-        }
+        Guid? id = GivenId(request.Id);
+        if (id is { } existingId && await ByIdAsync("HWS_APP_TUITION_SUBJECTS", existingId) is null)
+            throw Fail(Errors.SUBJECT_NOT_FOUND);
+        // A row may keep its own slug. The slug only counts as taken when a different subject
+        // holds it; for a new subject any holder counts.
+        if (sameSlug is not null && Rec.Id(sameSlug, "Id") != id)
+            throw Fail(Errors.SLUG_TAKEN);
+        // A failed write is reported as SLUG_TAKEN, since another row may claim the slug
+        // between the check above and this write.
+        if (id is { } subjectId)
+            Ensure(await UpdateAsync("HWS_APP_TUITION_SUBJECTS", data, Eq("Id", subjectId)), Errors.SLUG_TAKEN);
         else
-        {
-            if (sameSlug is not null) throw Fail(Errors.SLUG_TAKEN);
             Ensure(await InsertAsync("HWS_APP_TUITION_SUBJECTS", data), Errors.SLUG_TAKEN);
-        }
         return Successes.SAVED.GetAPIResult();
     });
 
@@ -99,12 +95,15 @@
 
     // === OFFERINGS ==========================================================================
 
+    /// <summary>A missing id or Guid.Empty counts as no id at all.</summary>
+    private static Guid? GivenId(Guid? id) => id is { } given && given != Guid.Empty ? given : null;
+
     /// <summary>Every offering, active or not. Optionally narrowed to one tutor.</summary>
     public Task<APIResult> AdminGetOfferings(object? obj) => Run("Reading offerings", async () =>
     {
         AdminListModel request = Request<AdminListModel>(obj);
         // A missing or empty tutor lists every offering.
-        List<Dictionary<string, object?>> offerings = request.Tutor is { } tutor && tutor != Guid.Empty
+        List<Dictionary<string, object?>> offerings = GivenId(request.Tutor) is { } tutor
             ? await RowsAsync("HWS_APP_TUITION_OFFERINGS", Eq("Tutor", tutor))
             : await RowsAsync("HWS_APP_TUITION_OFFERINGS");
         return Loaded(offerings.OrderBy(o => Rec.Str(o, "Title"), StringComparer.OrdinalIgnoreCase)
@@ -116,7 +115,7 @@
     {
         SaveOfferingModel request = Request<SaveOfferingModel>(obj);
         Guid tutor = request.Tutor;
-        if (request.Id is { } id && id != Guid.Empty)
+        if (GivenId(request.Id) is { } id)
         {
             Dictionary<string, object?> existing = await ByIdAsync(
                 "HWS_APP_TUITION_OFFERINGS", id) ?? throw Fail(Errors.OFFERING_NOT_FOUND);
